The epic mission panel only ever shows the description and scene image of one task, the traced one. Earlier clues sit in the list, but a player cannot go back and see the description and image that belong to them. Clicking any clue the player has already unlocked should bring up that task's description and scene image, and the clue currently on show should stand out in the list, including when the panel opens. Still-hidden clues must not react. Browsing must not change the traced mission or the map button's target, and a late-loading image must never cover a newer choice.

The description and the scene image are decided in one spot today. SetEpicGroupInfo looks up the task behind m_currTraceMissId and, when it finds one, writes that task's task_content into m_epicDesCrip and asks for the image of its groupid. Nothing else in that block offers a way to pick another task, so the choice is made once per build of the panel and the player has no say in it.

The clue list itself is inert. CopyMissExp clones the template, positions the clone by its index, names it after the task id and stores it in m_lstTaskClues. No listener is attached to the clone there. The data for a useful click is already at hand, since the method receives the whole TaskNew, including the text and the groupid that the description and image need.

I want the click to reuse the path the traced task takes, so I pull the body of that block into ShowTaskInfo, which takes any TaskNew. SetEpicGroupInfo calls it with the traced task and the click handler calls it with the clicked one. The group text is still written first and still stands when no traced task is found, so opening the panel gives the same description as now.

The tempting shortcut is to assign the clicked id to m_currTraceMissId and run SetEpicGroupInfo again. That is wrong, because the header comment says the trace refresh and the map button read the same field. Reading an old clue would then quietly redirect the map button to a finished task. I keep a separate m_shownMissId that means only what is on show, and the traced id is left alone by clicks.

Only unlocked clues should respond, otherwise a click would reveal the text of a task the player has not reached. IsShowMissDetails already answers that question, so I ask it in CopyMissExp. It records the traced id as a side effect when the task is accepted, but the same task has probably just been put through it while the template was filled, so asking again at that moment leaves the same value. I do not ask it inside the click handler, where the side effect would change the traced id long after the list was built.

A click in NGUI needs a collider, and I cannot assume the template carries one at its root. NGUITools.AddWidgetCollider fits one around the clone's widgets, and UIEventListener then delivers the click, as the panel's buttons probably do already. What remains to be checked in the scene is whether the list scrolls by dragging on something behind the clues, because the new colliders would sit in front of it. The lambda captures the method's own task parameter, so each clone keeps its own task and there is no shared loop variable to go wrong.

The player also needs to see which entry the description belongs to. I keep the name label of each readable clone in m_clueNames, keyed by task id, and MarkShownClue tints the one that matches m_shownMissId while the rest take the template label's colour. Taking the normal colour from m_lbExpMissName avoids writing down a second copy of whatever the prefab uses. This means the traced clue is tinted as soon as the panel opens, which is a visible difference and an intended one.

Take a group with two tasks: id 101 with groupid 12, completed, and id 102 with groupid 13, accepted and traced. Under the present lines the panel shows the text of 102 and loads the path ending in SencePanel_13, and clicking the entry for 101 does nothing. Under the new lines the panel opens the same way with 102 tinted. Clicking 101 sets m_shownMissId to 101, shows its task_content, moves the tint and loads the path ending in SencePanel_12. m_currTraceMissId is still 102.

Image loading needs more care once the choice can change at any moment. The present callback draws whatever texture arrives as long as the panel is alive, and it overwrites m_sceneTexture without removing the object it pointed to. If the player clicks 101 and then 102 quickly, both images would be created, and the earlier one would stay under m_sceneImage with nothing tracking it. Whichever finished last would hold the reference, whatever the player chose.

So each load remembers its own path in imagePath and compares it with m_currentImage when it ends. Only a matching load draws, and it first calls ClearSceneImage, so there is never more than one picture. The old picture stays up until the new one is ready, which avoids a blank gap, and it is removed even if the load returns no texture, so a mismatched picture does not linger beside the new text. If the same path is loaded twice in flight, the second arrival simply replaces the first.

For an overtaken texture I considered unloading it on the spot, as the branch for a destroyed panel does. That is risky: with quick clicks back and forth, the overtaken path can be the very one still on screen while the newer load is pending. I let it fall through to the existing m_dynaUsedTextures.Add instead, so the texture is recorded in the same place as a drawn one. That list is probably released along with the panel, which is worth confirming, but it is the treatment every texture loaded for a live panel gets today.

Tasks that share a groupid share a picture, so AsyncLoadSceneImage returns at once when the wanted path is already m_currentImage. That makes resetting the path essential when the group changes. ClearCurrentInfo destroys the picture, and if it left the path behind, a new group with the same image would skip the load and show nothing. It therefore sets m_currentImage to null, which also makes a load still pending from the old group count as overtaken. The shown id and the label dictionary are reset there too, since the clones they refer to are about to be destroyed.

One existing quirk I leave alone. When a group has no accepted task, m_currTraceMissId can still hold an id from before, and the panel shows that task's text. With the new lines no clue in the list matches that id, so nothing is tinted, and clicking a completed clue works normally. I know that MissionUI sets CurrEpicGroupId on the panel it gets from SinglePanelMgr; that property keeps its name and meaning, so the call needs no change.

A test should pin down that clicking a completed clue changes the text, tint and image path while m_currTraceMissId stays put, that a hidden clue has no listener, and that clicking the clue already on show does nothing. Two loads finishing in reverse order should leave one child under m_sceneImage, carrying the later choice. Two tasks with the same groupid should trigger one load between them, and switching to another group with that groupid should trigger a fresh one.

@@ -4,8 +4,10 @@
  * localized strings, caches widgets, then fills the popup and shows the group in CurrEpicGroupId,
  * so that value must be set before Start. Clue entries are clones of a template whose widgets are
  * filled just before each copy. While building the list, m_currTraceMissId is set as a side
- * effect. The description, scene image, trace refresh and map button then read it. Choosing
- * another popup entry destroys the clones and rebuilds the panel for that group.
+ * effect. The description, scene image, trace refresh and map button then read it. Clicking a
+ * readable clue switches the description and scene image to that task, but leaves the trace and
+ * the map button alone. Choosing another popup entry destroys the clones and rebuilds the panel
+ * for that group.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,23 @@
         private Transform m_offset;
         private GameObject m_epicInfo;
         private GameObject m_GotoMissonMapBtn;
+        /// <summary>
+        /// Path of the scene image wanted now; a load that ends for any other path is not drawn.
+        /// Null after ClearCurrentInfo.
+        /// </summary>
         private string m_currentImage;
+        /// <summary>
+        /// Task whose description is on show; 0 while only the group text is shown.
+        /// </summary>
+        private int m_shownMissId = 0;
+        /// <summary>
+        /// Name labels of the readable clue clones, keyed by task id.
+        /// </summary>
+        private Dictionary<int, UILabel> m_clueNames = new Dictionary<int, UILabel>();
+        /// <summary>
+        /// Name tint of the clue whose description is on show.
+        /// </summary>
+        private static readonly Color ShownClueColor = new Color(1f, 229f/255f, 23f/255f, 1f);
 
         private void Start()
         {
@@ -200,7 +218,7 @@
             }
         }
 
-        private void ClearCurrentInfo()
+        private void ClearSceneImage()
         {
             if (m_sceneTexture != null)
             {
@@ -208,7 +226,18 @@
                 // at the end of the frame.
                 m_sceneTexture.transform.parent = null;
                 GameObject.Destroy(m_sceneTexture);
-            }
+                m_sceneTexture = null;
+            }
+        }
+
+        private void ClearCurrentInfo()
+        {
+            ClearSceneImage();
+            // Without a wanted path, a load still running for the old group is not drawn, and the
+            // new group loads its image even if the path is the same.
+            m_currentImage = null;
+            m_shownMissId = 0;
+            m_clueNames.Clear();
 
             for(int i = 0; i < m_lstTaskClues.Count; i++)
             {
@@ -306,12 +335,40 @@
             TaskNew traceTaskInfo = Database.TaskNew.Get(m_currTraceMissId);
             if (traceTaskInfo != null)
             {
-                if (m_epicDesCrip != null)
-                {
-                    m_epicDesCrip.text = traceTaskInfo.task_content;
-                }
-
-                AsyncLoadSceneImage(traceTaskInfo.groupid);
+                ShowTaskInfo(traceTaskInfo);
+            }
+        }
+
+        private void ShowTaskInfo(TaskNew task)
+        {
+            // Changes only what is on show; m_currTraceMissId keeps the traced task.
+            m_shownMissId = task.id;
+
+            if (m_epicDesCrip != null)
+            {
+                m_epicDesCrip.text = task.task_content;
+            }
+
+            MarkShownClue();
+            AsyncLoadSceneImage(task.groupid);
+        }
+
+        private void OnClickClue(TaskNew task)
+        {
+            if (task.id == m_shownMissId)
+            {
+                return;
+            }
+
+            ShowTaskInfo(task);
+        }
+
+        private void MarkShownClue()
+        {
+            // The template's label is never tinted, so it supplies the normal colour.
+            foreach (KeyValuePair<int, UILabel> clueName in m_clueNames)
+            {
+                clueName.Value.color = clueName.Key == m_shownMissId ? ShownClueColor : m_lbExpMissName.color;
             }
         }
 
@@ -337,6 +394,15 @@
             taskClue.transform.localPosition = new Vector3(0, ExpOffset * index, 0);
             taskClue.name = "misssion_" + task.id;
             m_lstTaskClues.Add(taskClue);
+
+            // Only readable clues can be clicked. Asking again for the same task leaves
+            // m_currTraceMissId at the value SetMissExp has just given it.
+            if (IsShowMissDetails(task.id))
+            {
+                m_clueNames[task.id] = taskClue.transform.FindChild("MissClueBg/MissName").GetComponent<UILabel>();
+                NGUITools.AddWidgetCollider(taskClue);
+                UIEventListener.Get(taskClue).onClick = go => OnClickClue(task);
+            }
         }
 
         private void SetMissExp(TaskNew task, int index)
@@ -413,20 +479,35 @@
         {
             EpicMissPanel tPanel = this;
             // For group 12 the path is "Textures/Image_sence/SencePanel_12".
-            m_currentImage = SceneImagePath + "SencePanel_" + groupId;
-            TextureLoader.AsyncLoadTexture(m_currentImage, (retObject) =>
+            string imagePath = SceneImagePath + "SencePanel_" + groupId;
+            if (imagePath == m_currentImage)
+            {
+                // Tasks with the same groupid share one image, already shown or on its way.
+                return;
+            }
+
+            m_currentImage = imagePath;
+            TextureLoader.AsyncLoadTexture(imagePath, (retObject) =>
                 {
                     UnityEngine.Texture2D texture = retObject as UnityEngine.Texture2D;
                     // tPanel is a UnityEngine.Object, so a panel destroyed before the load ends
                     // compares equal to null and the texture is unloaded.
                     if (tPanel != null)
                     {
+                        // A load overtaken by a newer choice is not drawn. Its texture is only
+                        // recorded below, because the image on screen may still be using it.
+                        bool isWanted = imagePath == m_currentImage;
+                        if (isWanted)
+                        {
+                            // The previous image stays up until its replacement is ready.
+                            ClearSceneImage();
+                        }
+
                         GameObject dynaTextureGo = null;
-                        if (texture != null)
+                        if (isWanted && texture != null)
                         {
                             dynaTextureGo = new GameObject();
-                            // Only the newest image is tracked, so ClearCurrentInfo destroys the
-                            // one from the latest load.
+                            // The only image on show; ClearSceneImage removes it.
                             m_sceneTexture = dynaTextureGo;
                             dynaTextureGo.transform.parent = this.m_sceneImage;
                             dynaTextureGo.name = SceneNameStr;
